In the create-vault dialog, the password checks only report when Create is pressed, and the message then stays on screen even after the user has fixed what it complains about. Someone who mistypes the confirmation finds out late, and someone who corrects a short password still reads that it is too short. The status message should follow the typing: flag a confirmation as soon as it can no longer match, and after a refused Create keep the message current until the input is acceptable. Half-typed confirmations must not be flagged before Create is first pressed. Rules and message texts stay as they are.

Both password rules sit inside `CreateButton_Click`: a length below `MinPasswordLength` shows one message, a difference between the two boxes shows another, and each returns. `ShowStatus` sets the text and makes `StatusTextBlock` visible, with no way to hide it again. So a message, once up, outlives its cause, and on a successful press nothing takes it down before `SetBusy(true)` either. That leaves a complaint on screen while the vault is being created from a perfectly good password.

The other half is timing. `NewPasswordBox_PasswordChanged` reacts to typing in the first box, but only for the strength display, and the constructor attaches nothing to `ConfirmPasswordBox`. I need both boxes to drive the status, since an edit in either one can create or cure a mismatch. The existing handler can call a common update method, and the constructor can subscribe the confirmation box to the same method. In the existing handler the call has to come first, because an empty password leads to an early exit there and the status must be refreshed in that case too.

The simplest approach would be to blank the message on any keystroke. I don't like it: after a refused Create with a three-character password, typing a fourth character would remove a message that is still true. The opposite extreme, applying the full rules on every keystroke from the start, would nag about length at the first character and about a mismatch before the user has even reached the second box.

So I distinguish two phases with a flag set when Create is pressed. Before that, the only thing worth reporting is a confirmation that can no longer become a match, which is exactly when the password does not start with what has been typed so far. An empty confirmation is a prefix of anything, so it stays quiet. The comparison has to be ordinal, to agree with the plain string inequality that Create uses. After the first press, the status simply shows whatever Create would say about the current contents.

For that to hold, the rules should live in one place. I move them into a helper that returns the applicable message or null, length first and mismatch second, the same order as today, so a press of Create gives the same answer for the same input. `ShowStatus` then accepts null as "nothing to report" and collapses the text block, which also clears the line when Create succeeds.

Take the password `correct horse` with the confirmation being typed as `corrext`. Today nothing appears until Create is pressed. With the change, `corre` is silent, and at `correx` the mismatch message appears; deleting the `x` hides it again. Now take `abc` in both boxes and press Create: 3 is below 8, so the too-short message shows, as it does now. Extending the first box to `abcdefgh` today leaves that message standing. Afterwards it turns into the mismatch message, because the confirmation is still `abc`, and it vanishes once the confirmation reads `abcdefgh` as well.

One consequence I accept: if the confirmation is already filled and the user goes back to retype the first password, the mismatch shows until the two agree again. That is true at every moment, and suppressing it would need to know which box is being edited. A short password with a matching confirmation also stays unflagged before the first press, so the length rule is still enforced by Create alone at that stage.

Tests should pin down the silent prefix case, the first diverging character, an edit to the first box that breaks an existing match, and the switch from too short to mismatch to hidden after a refused press. The calling window takes the salt, wrapped key, iteration count and vault key from the dialog, and none of those are affected, since the code from `SetBusy(true)` onward is reached under the same conditions.

@@ -15,6 +15,9 @@
 {
     private const int MinPasswordLength = 8;
 
+    /// <summary>Set once Create has been pressed; from then on every problem is reported while typing.</summary>
+    private bool _createAttempted;
+
     /// <summary>The generated vault master key (VMK). Present only when <see cref="Window.DialogResult"/> is true.</summary>
     public byte[] Vmk { get; private set; }
     /// <summary>Salt used for KEK derivation, to persist alongside the wrapped key.</summary>
@@ -26,6 +29,9 @@
     public VaultSetupDialog()
     {
         InitializeComponent();
+
+        // Either box can cause or cure a mismatch, so both refresh the status.
+        ConfirmPasswordBox.PasswordChanged += (_, _) => UpdateStatus();
 
         Loaded += (_, _) =>
         {
@@ -42,16 +48,11 @@
         string password = NewPasswordBox.Password;
         string passwordConfirm = ConfirmPasswordBox.Password;
 
-        if (password.Length < MinPasswordLength)
-        {
-            ShowStatus(Properties.Lang.VaultSetup_PasswordTooShort);
+        _createAttempted = true;
+        string problem = FindPasswordProblem(password, passwordConfirm);
+        ShowStatus(problem);
+        if (problem != null)
             return;
-        }
-        if (password != passwordConfirm)
-        {
-            ShowStatus(Properties.Lang.VaultSetup_PasswordsDontMatch);
-            return;
-        }
 
         SetBusy(true);
 
@@ -77,6 +78,8 @@
 
     private void NewPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
     {
+        UpdateStatus();
+
         string password = NewPasswordBox.Password;
 
         if (string.IsNullOrEmpty(password))
@@ -107,9 +110,38 @@
         ConfirmPasswordBox.IsEnabled = !busy;
     }
 
+    /// <summary>Returns the message for the first rule the passwords break, or null if they are acceptable.</summary>
+    private static string FindPasswordProblem(string password, string passwordConfirm)
+    {
+        if (password.Length < MinPasswordLength)
+            return Properties.Lang.VaultSetup_PasswordTooShort;
+        if (password != passwordConfirm)
+            return Properties.Lang.VaultSetup_PasswordsDontMatch;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the status in step with the password boxes. Until Create has been pressed,
+    /// only a confirmation that can no longer become a match is reported.
+    /// </summary>
+    private void UpdateStatus()
+    {
+        string password = NewPasswordBox.Password;
+        string passwordConfirm = ConfirmPasswordBox.Password;
+
+        if (_createAttempted)
+            ShowStatus(FindPasswordProblem(password, passwordConfirm));
+        else
+            ShowStatus(password.StartsWith(passwordConfirm, StringComparison.Ordinal)
+                ? null
+                : Properties.Lang.VaultSetup_PasswordsDontMatch);
+    }
+
+    /// <summary>Shows the message, or hides the status when it is null.</summary>
     private void ShowStatus(string message)
     {
         StatusTextBlock.Text = message;
-        StatusTextBlock.Visibility = Visibility.Visible;
+        StatusTextBlock.Visibility = message != null ? Visibility.Visible : Visibility.Collapsed;
     }
 }
